Moving a property up and moving it down in the query definition form each carry their own copy of the code that relocates the row in the properties table. Both list the same five columns by hand, and only the move up says that a further column has to be added to that list. Whoever extends the table can easily fix one direction and lose data in the other. The relocation should be defined once and serve both buttons, with row order, copied columns, focus and selection staying exactly as they are.

Both move handlers finish with the same piece of work. They take the DataTable behind m_propertiesGridControl, read the focused row, create a new row, assign columns 0 to 4 one at a time, remove the old row and insert the copy. The only thing that really differs is the target: focusedRowHandle - 1 for up, focusedRowHandle + 1 for down. Everything else is repeated text, including the remark that simply moving the DataRow does not repaint the grid.

The repetition matters because of the column list. The move up warns that only columns 0 to 4 are carried over and that any further column has to be copied there as well. The move down has the same five assignments and no such warning. If a sixth column is added and someone follows the comment, moving up keeps its value while moving down quietly leaves the new row with that column's default. Nothing in the code would point to the second list.

I put the relocation into one private method, MovePropertyRow, which takes the current position and the position after the move. Each handler keeps its own leading comment and makes a single call with its own target. Both positions are passed rather than a direction flag, because the handlers already compute focusedRowHandle - 1 and focusedRowHandle + 1 for the focus lines that follow, so the call reads the same way and the method needs no branch.

A concrete case shows that one method covers both directions. Take rows A, B, C, D. Moving C up means from 2 to 1: today RemoveAt(2) leaves A, B, D and InsertAt at 1 gives A, C, B, D. Moving B down means from 1 to 2: RemoveAt(1) leaves A, C, D and InsertAt at 2 gives A, C, B, D. With the shared method the same two calls run with the same numbers, so both results are identical. Because the removal comes first, the second argument is simply the final index of the copy either way, and that one sentence replaces the two direction-specific explanations.

The five assignments become a loop over columns 0 to 4. I considered copying the whole ItemArray, which would remove the need for a column list altogether, but that would also start carrying over any column beyond index 4 if the table already has one. I would have to check how the table is built before relying on that, and it would be a change in results rather than a tidy-up. So the limit stays, and the warning about further columns now sits next to the only place that has to follow it.

The order of steps has to be kept. The values are read from the old row before RemoveAt, since a removed row may no longer be readable, and the removal precedes the insertion, since otherwise the downward target would be off by one. The far end also works: moving C down in the four-row example leaves three rows and inserts at 3, which appends the copy as the last row. Keeping the target inside the table remains the handlers' business; they probably guard the first and last row before they get this far, and the method adds no check of its own.

One comment elsewhere would turn false. Near the top of the move up, the note on columns 3 and 4 says their positions must match the layout used by the copy below, and the copy no longer sits below in that handler. I point it at MovePropertyRow instead. The focus and selection lines stay in the handlers, right after the call, so the moved row is still the one that is focused and selected. ReportConfigurationForm only constructs the form with a query, and the constructor is untouched, so it notices nothing.

A test should pin the order and the contents of the table. With four rows holding distinct values in all five columns, moving the third up and the second down should both give A, C, B, D, with all five values of the moved row intact. Moving the third row down should put it last, and moving the second up should put it first. Moving a row up and then down again should restore the starting order, which is a cheap check that the two directions really mirror each other.

@@ -41,7 +41,7 @@
                 var currentRow = m_propertiesGridView.GetDataRow(focusedRowHandle);
                 var previousRow = m_propertiesGridView.GetDataRow(focusedRowHandle - 1);
                 // Column 3 holds the property name and column 4 its class name. These positions
-                // must match the table layout used by the copy below.
+                // must match the table layout used by the copy in MovePropertyRow.
                 var propertyName = currentRow[3] as string;
                 var otherPropertyName = previousRow[3] as string;
                 //change positions of properties on UI
@@ -107,22 +107,7 @@
                 m_sortColumns.Sort();
 
                 //Up the property in the datatable powering the propertygridcontrol
-                //just moving the datarow does not repaint the grid for some reason
-                var propertiesTable = m_propertiesGridControl.DataSource as DataTable;
-                // The row is copied into a new DataRow instead of being moved, so the grid
-                // repaints. Only columns 0 to 4 are carried over, so any further column added to
-                // the table has to be copied here as well.
-                var selectedGridRow = propertiesTable.Rows[focusedRowHandle];
-                var newGridRow = propertiesTable.NewRow();
-                newGridRow[0] = selectedGridRow[0];
-                newGridRow[1] = selectedGridRow[1];
-                newGridRow[2] = selectedGridRow[2];
-                newGridRow[3] = selectedGridRow[3];
-                newGridRow[4] = selectedGridRow[4];
-                // Remove before insert. With RemoveAt first, the index focusedRowHandle - 1 still
-                // points at the row above, so the copy lands directly above its old neighbour.
-                propertiesTable.Rows.RemoveAt(focusedRowHandle);
-                propertiesTable.Rows.InsertAt(newGridRow, focusedRowHandle - 1);
+                MovePropertyRow(focusedRowHandle, focusedRowHandle - 1);
 
                 //focus the moved property to continue the property shuffle
                 m_propertiesGridView.FocusedRowHandle = focusedRowHandle - 1;
@@ -207,19 +192,7 @@
                 m_sortColumns.Sort();
 
                 //Down the property in the datatable powering the propertygridcontrol
-                //just moving the datarow does not repaint the grid for some reason
-                var propertiesTable = m_propertiesGridControl.DataSource as DataTable;
-                var selectedGridRow = propertiesTable.Rows[focusedRowHandle];
-                var newGridRow = propertiesTable.NewRow();
-                newGridRow[0] = selectedGridRow[0];
-                newGridRow[1] = selectedGridRow[1];
-                newGridRow[2] = selectedGridRow[2];
-                newGridRow[3] = selectedGridRow[3];
-                newGridRow[4] = selectedGridRow[4];
-                // After RemoveAt the old row below sits at focusedRowHandle, so inserting at
-                // focusedRowHandle + 1 places the copy just below it.
-                propertiesTable.Rows.RemoveAt(focusedRowHandle);
-                propertiesTable.Rows.InsertAt(newGridRow, focusedRowHandle + 1);
+                MovePropertyRow(focusedRowHandle, focusedRowHandle + 1);
 
                 //focus the moved property to continue the property shuffle
                 m_propertiesGridView.FocusedRowHandle = focusedRowHandle + 1;
@@ -228,6 +201,29 @@
                 UpdateIncludedSelectedClass();
             }
 
+        }
+
+        /// <summary>
+        /// moves a property row to another position in the datatable powering the propertygridcontrol
+        /// </summary>
+        /// <param name="fromIndex">current position of the row</param>
+        /// <param name="toIndex">position of the row after the move</param>
+        private void MovePropertyRow(int fromIndex, int toIndex)
+        {
+            //just moving the datarow does not repaint the grid for some reason, so it is copied
+            var propertiesTable = m_propertiesGridControl.DataSource as DataTable;
+            var selectedGridRow = propertiesTable.Rows[fromIndex];
+            var newGridRow = propertiesTable.NewRow();
+            // Only columns 0 to 4 are carried over, so any further column added to the table has
+            // to be copied here as well.
+            for (var column = 0; column <= 4; column++)
+            {
+                newGridRow[column] = selectedGridRow[column];
+            }
+            // Remove before insert, so that toIndex is the final position of the copy whether the
+            // row moves up or down.
+            propertiesTable.Rows.RemoveAt(fromIndex);
+            propertiesTable.Rows.InsertAt(newGridRow, toIndex);
         }
 
         /// <summary>
